Random starting weapons are always drawn from all six weapon types. A mode that wants to keep certain types out of the draw, such as the Minigun with its 200-round clip, or the Garand, which enemies already carry, has to reroll or patch the results by hand. I want callers to be able to name weapon types that must not be handed out. The draw should still give every player a different weapon. Calls that name nothing should behave exactly as they do now, including the same random sequence and the same failure when there are more players than types.

GetRandomDifferentWeapons takes the array that Enum.GetValues returns for WeaponType and fills a parallel array of indices 0 to types.Length − 1. It shuffles that index array with a Fisher–Yates loop driven by Util.Random.Next(n). Then it builds one Weapon per player from types[indices[i]]. The candidate set is always every enum value, and the method takes no input that could shrink it. The only way to keep a type out of the result today is for the caller to inspect the returned weapons and redraw, and that can also break the guarantee that the types are distinct.

The request is to let a caller name types to leave out. I want this to fit into the existing method and not become a second copy of the shuffle. I'll add a params WeaponType[] excludedTypes parameter after numberOfPlayers. Every existing call of the form GetRandomDifferentWeapons(n) still compiles, with an empty exclusion array, and new callers can write GetRandomDifferentWeapons(2, WeaponType.Minigun) without building an array themselves. A separate overload taking a collection would give two methods with the same job. A flag such as "small weapons only" would cover one case but not the next, so a plain list of types is the more general option that the data supports.

Inside the method I'll build a List<WeaponType> pool by walking types in order and skipping anything that Array.IndexOf finds in excludedTypes. The index array and the shuffle then run over pool.Count, and the final loop reads pool[indices[i]]. I keep the enum order when filtering. Then with no exclusions the pool equals types element for element, the shuffle makes the same number of Util.Random.Next calls with the same arguments, and the same index permutation picks the same weapons. That is what "behave exactly as they do now" means here. Filtering after the shuffle would also work, but it would change how many random numbers are drawn and how they map to types, and I want to avoid that.

Edge cases first. Someone could explicitly pass null for the params array, so I treat excludedTypes == null the same as an empty array instead of letting Array.IndexOf throw. If the same type is listed twice, it is still skipped only once, because the check is membership. A value cast from an int outside the six defined ones never matches an enum entry, so it excludes nothing. If every type is excluded, the pool is empty, the index array has length 0, and the while loop does not run. A zero-player call still returns an empty array, and any positive count fails in the final loop.

The failure behaviour should stay the same in kind. Today more than six players throws IndexOutOfRangeException in the final loop, because indices[i] runs past an array of length six. With the pool, indices has length pool.Count, so asking for more players than the remaining types throws the same exception at the same spot. The bound simply becomes the number of types left. A negative count still throws when the weapons array is allocated, before any filtering. I'm deliberately not adding a new ArgumentOutOfRangeException. The task asks to keep today's failure mode for existing calls, and a different exception type only for the filtered case would be inconsistent.

Now a worked example. Take two players with no exclusions and a shuffle whose indices start {3, 0, …}. Today that gives types[3] and types[0]: a Garand and an M4, as the loop comment says. With the new code the pool is identical to types, so the result is the same Garand and M4. Next, exclude only the Minigun. The enum comment puts it at value 5, so the pool is the first five types in the same order. The shuffle runs over five slots, swapping into slots 4, 3, 2 and 1. Indices starting {3, 0} still name the Garand and the M4, and no index can reach a Minigun. Excluding a type earlier in the enum shifts later types down one pool slot, so an index no longer maps to the same enum value. The loop comment needs to say that the example assumes no exclusions.

Several comments become incomplete, and I'll correct them. The file header says the method shuffles "the WeaponType values". It should say it shuffles the values the caller did not exclude, and that no player gets an excluded type. The doc comment on the method gives the valid range as 0 to 6. It needs to say the upper bound is the number of types left after exclusions, which is six when none are given, and it should mention that null means no exclusions. The comment above types says the shuffle permutes indices into that array, but it will now permute indices into the pool. The Fisher–Yates comment describes the passes for six types, so I'll add that each excluded type shortens the pass sequence by one slot.

List<T> comes from System.Collections.Generic, which is already imported, and Array.IndexOf comes from System, so no new using lines are needed. No other method in the class changes. GetWeapon, IsSmallWeapon and the texture loading stay as they are. The method is public and static, and no known caller depends on its exact signature beyond the single int argument, which keeps working.

Tests should pin down a few things. A call with only a count should produce the same types as the current implementation for a fixed seed of Util.Random, if the tests can seed it. Excluding a type must never yield a weapon of that type over many draws. The results must stay pairwise distinct. Asking for six players with one exclusion must throw IndexOutOfRangeException, while five players must succeed with all five remaining types present. An explicit null must behave like no exclusions.

A test that draws five players with the Minigun excluded and checks that the set of returned types is exactly the other five would cover filtering and distinctness at once. It would also confirm that no null slips into the result, because every type left in the pool still has a case in GetWeapon.

@@ -3,8 +3,9 @@
  * fills the two static texture dictionaries and passes each weapon's fire, empty and reload sound
  * paths to AudioManager. The dictionaries stay null until it runs, so it must come before any
  * lookup. GetWeapon creates a fresh Weapon on every call, sets its stats and the same sound paths,
- * then calls PrepareWeapon. GetRandomDifferentWeapons shuffles the WeaponType values and builds
- * one weapon per player from the front of that order, so no two players get the same type.
+ * then calls PrepareWeapon. GetRandomDifferentWeapons shuffles the WeaponType values that the
+ * caller has not excluded and builds one weapon per player from the front of that order, so no two
+ * players get the same type and none gets an excluded one.
  */
 using System;
 using System.Collections.Generic;
@@ -223,18 +224,30 @@
 
 
         /// <summary>
-        /// Needs numberOfPlayers from 0 to 6, the number of WeaponType values. A negative count
-        /// throws when the array is allocated, and more than six throws IndexOutOfRangeException in
-        /// the final loop. Zero returns an empty array. No element is null, because every enum
-        /// value has a case in GetWeapon.
-        /// </summary>
-        public static Weapon[] GetRandomDifferentWeapons(int numberOfPlayers)
+        /// Needs numberOfPlayers from 0 to the number of WeaponType values left after removing
+        /// excludedTypes, which is six when none are given. A negative count throws when the array
+        /// is allocated, and a count above what is left throws IndexOutOfRangeException in the
+        /// final loop. Zero returns an empty array. No element is null, because every enum value
+        /// has a case in GetWeapon, and no element has a type listed in excludedTypes. Passing no
+        /// exclusions, or null, draws from all six types.
+        /// </summary>
+        public static Weapon[] GetRandomDifferentWeapons(int numberOfPlayers, params WeaponType[] excludedTypes)
         {
             Weapon[] weapons = new Weapon[numberOfPlayers];
             // Enum.GetValues returns the values in ascending numeric order, M4 (0) through Minigun
-            // (5); the shuffle permutes indices into this array, not the array itself.
+            // (5); the shuffle permutes indices into the pool built from it, not the pool itself.
             WeaponType[] types = (WeaponType[])(Enum.GetValues(typeof(WeaponType)));
-            int[] indices = new int[types.Length];
+            // The pool keeps enum order and only drops excluded types, so with no exclusions it
+            // matches types element for element and the shuffle draws exactly the same numbers.
+            List<WeaponType> pool = new List<WeaponType>(types.Length);
+            foreach (WeaponType type in types)
+            {
+                if (excludedTypes == null || Array.IndexOf(excludedTypes, type) < 0)
+                {
+                    pool.Add(type);
+                }
+            }
+            int[] indices = new int[pool.Count];
 
             for (int i = 0; i < indices.Length; i++)
             {
@@ -244,7 +257,8 @@
             int n = indices.Length;
             // Fisher–Yates: k is drawn from Next(n) before n is decremented, so slot n−1 may swap
             // with itself or any earlier slot. With six types the passes swap into slots 5, 4, 3,
-            // 2 and 1, and slot 0 keeps what is left.
+            // 2 and 1, and slot 0 keeps what is left. Each excluded type shortens the pool, so the
+            // passes start one slot lower per exclusion.
             while (n > 1) {
                 int k = Util.Random.Next(n);
                 n--;
@@ -257,7 +271,9 @@
             {
                 // Taking the first numberOfPlayers shuffled indices gives distinct types; for
                 // example, indices starting {3, 0, …} with two players yield a Garand and an M4.
-                weapons[i] = GetWeapon(types[indices[i]]);
+                // The indices point into pool, so the example holds when nothing is excluded;
+                // excluding an earlier type shifts later types down one slot.
+                weapons[i] = GetWeapon(pool[indices[i]]);
             }
             return weapons;
 
